The deposit ledger detail print layout always shows the customer's phone, address and both remark columns. These wide columns crowd the page, and many printouts don't need them. Callers should be able to ask for the same layout with those four columns hidden but still in the list, so they can be switched back on. The layout callers get today must stay exactly as it is.

Today `Get` is the only way to obtain this layout, and the last four entries, `cust_tel`, `cust_addr`, `cust_other1` and `cust_other2`, are written with `hidden = false`. Their widths are 105, 150, 150 and 150, so 555 units of every printout go to customer details that matter little when the sheet is used to check settlements. A caller who wants them out of the way has to take the list, find the four fields by name and flip each flag, which spreads knowledge of this report's columns into code that should not need it.

The column definition already has the right switch in `hidden`, so I want to use it rather than drop the entries. Removing them would give a list of a different length and leave no way to bring one column back without redefining it. With the flag set, all seventeen entries keep their place, title, width and `orderIndex`, and a caller can still set `hidden` back to false on any of them. I assume the print grid honours that flag, since it sits on every column, but that still has to be checked on a real printout.

I prefer a separately named method, `GetWithoutCustDetail`, to a parameter on `Get`. `Get` fulfils the `IPrintSettings` contract, and if layouts are looked up by method name somewhere, a second `Get` could make that lookup ambiguous. A settable property would also work, but then the result of `Get` would depend on what someone did to the instance earlier. The cost is that the new method is reached through the class itself and not through the interface, which seems acceptable for an option that belongs to this one report. Both methods go through a private `BuildColumns`, so the column table exists only once and the two layouts cannot drift apart.

Take the phone column. At present `Get()` yields `cust_tel` with `hidden` false, width 105 and `orderIndex` 16. Afterwards `Get()` yields exactly the same, because it passes false, while `GetWithoutCustDetail()` yields the same entry with `hidden` true. For `pay_amt` both methods give `hidden` false, width 90 and `sum` "1", so the settlement total is untouched. Each call still constructs new objects, so un-hiding a column in one result has no effect on the next.

The comment above the table says every entry has `hidden` false. That stops being true, so it has to say that the four customer detail columns follow the argument. A test should pin that `Get` returns seventeen entries with none hidden, that the new method returns the same fields in the same order, and that exactly those four are hidden there. Comparing the remaining properties pairwise between the two lists would catch any accidental difference.

@@ -22,7 +22,27 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has temp_no -1, hidden false and a centred header. orderIndex values
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Same seventeen entries in the same list order as Get, but with the customer phone,
+        /// address and two remark columns marked hidden. They stay in the list, so a caller can
+        /// still show one again by setting its hidden flag back to false.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithoutCustDetail()
+        {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the column list for both public methods. hideCustDetail only decides the hidden
+        /// flag of cust_tel, cust_addr, cust_other1 and cust_other2; nothing else depends on it.
+        /// </summary>
+        private static List<PrintGridColumnDTO> BuildColumns(bool hideCustDetail)
+        {
+            // Every entry has temp_no -1 and a centred header. hidden is false except on the four
+            // customer detail columns at the end, which follow hideCustDetail. orderIndex values
             // rise with list position but skip 1, 10 and 11. Leading zeros change nothing because
             // C# integer literals have no octal form, so 012 is twelve. sum is the string "0" or
             // "1", not a number or a bool, and pay_amt is the only "1" here.
@@ -40,10 +60,10 @@
                                    , new PrintGridColumnDTO() { temp_no = -1, field = "pay_amt", title = "结算金额", hidden = false, width =90, orderIndex =013, align ="right", halign ="center", formatter ="amount", sum ="1"}
                                    , new PrintGridColumnDTO() { temp_no = -1, field = "pay_oper", title = "结算人员", hidden = false, width =82, orderIndex =014, align ="left", halign ="center", formatter ="", sum ="0"}
                                    , new PrintGridColumnDTO() { temp_no = -1, field = "pay_date", title = "结算日期", hidden = false, width =150, orderIndex =015, align ="center", halign ="center", formatter ="datetime", sum ="0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_tel", title = "客户电话", hidden = false, width =105, orderIndex =016, align ="left", halign ="center", formatter ="", sum ="0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_addr", title = "客户地址", hidden = false, width =150, orderIndex =017, align ="left", halign ="center", formatter ="", sum ="0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_other1", title = "客户备注1", hidden = false, width =150, orderIndex =018, align ="left", halign ="center", formatter ="", sum ="0"}
-                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_other2", title = "客户备注2", hidden = false, width =150, orderIndex =019, align ="left", halign ="center", formatter ="", sum ="0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_tel", title = "客户电话", hidden = hideCustDetail, width =105, orderIndex =016, align ="left", halign ="center", formatter ="", sum ="0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_addr", title = "客户地址", hidden = hideCustDetail, width =150, orderIndex =017, align ="left", halign ="center", formatter ="", sum ="0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_other1", title = "客户备注1", hidden = hideCustDetail, width =150, orderIndex =018, align ="left", halign ="center", formatter ="", sum ="0"}
+                                   , new PrintGridColumnDTO() { temp_no = -1, field = "cust_other2", title = "客户备注2", hidden = hideCustDetail, width =150, orderIndex =019, align ="left", halign ="center", formatter ="", sum ="0"}
                             };
             // The list goes back to the caller exactly as built. Nothing here sorts it by
             // orderIndex, so when a column is added its list position and its orderIndex have to
